The auto mode settings popup should act on one answer only. Today its OK, cancel and close handlers stay live while the popup is closing. A player who cancels and then hits OK during that time still has the new flags stored and handed back, and any second press plays another sound and asks the popup to close again. The first press should decide: later presses do nothing, and toggle clicks after it stay silent. A single press must keep today's result, sound, stored value and callback, because players rely on cancel meaning cancel.

The scene has an idle state that attaches three handlers to the popup and then does everything else inside those handlers. OnOk plays a sound, overwrites Flg, writes the int value to PlayerPrefs and calls Close. OnCancel and OnClose play the cancel sound and call Close. The machine only leaves the idle state when OnClosed sends Finished, so waiting for an answer and carrying one out are the same state.

That is the cause of the problem. Close takes a callback, so it probably runs an animation, and until that callback arrives nothing in the handlers knows that an answer was already given. They stay attached and none of them checks anything. Whether the popup blocks input while it closes still has to be checked, but the scene owns the stored setting and the value it returns, so I don't want its correctness to rest on that.

Take incoming flags with int value 1 and a player who has switched the toggles so that OK would deliver 3. The player presses cancel, then OK before the popup is gone. With the present lines, cancel plays its sound and calls Close, and then OnOk sets Flg to 3, stores 3 under the AUTOMODE_SETTING key and calls Close a second time. ExitState hands over Flg, so the caller gets 3 after a cancel.

The opposite order is milder but still wrong. OK with 3 stores 3, then cancel plays the cancel sound on top and calls Close again with the same OnClosed. The value is right, but the player hears a contradiction, and Finished may be sent twice. What a second Close does to a running animation depends on the popup, and I would rather never ask.

The smallest remedy is a boolean in the idle state that each handler tests. It would work, but it leaves a state called idle that is really closing half the time, and it repeats the test in three places. The file already models its life as a chain of states, so I prefer to give closing its own one: IdleState waits and records, a new ClosingState carries out the decision and waits for the popup, and ExitState is still what follows.

Splitting the states isn't enough by itself. The popup keeps calling the IdleState methods it was given, even after the machine has moved on, and I don't know whether SendEvent switches state at once or at the next update. Worse, ClosingState also leaves on Finished, so a second Finished from a late press would push it to ExitState before the popup has closed. The record of the decision therefore has to be the gate, and only the accepted press may send the event.

I put that record on the scene, as decision_ with the values None, Ok and Cancel, plus decided_flg_ for the flags that came with OK. TryDecide_ returns false once something is recorded. Both the idle and closing states need to read it, and so does the toggle callback, which makes the scene the natural holder; the states are nested classes, so the members can stay private.

Detaching the handlers by calling SetCallback with nulls is another route the code hints at. I avoid it because I can't tell from here whether the popup tolerates a null callback when a button is pressed, and a press already on its way in the same frame could be awkward. Ignoring a late call is safe whatever the popup does.

With the new lines, the first example goes differently. Cancel records Cancel and sends Finished; ClosingState plays the cancel sound, leaves Flg at 1 and calls Close once. The OK that follows reaches OnOk, TryDecide_ returns false, and nothing else happens: no store, no sound, no second Close. The caller gets 1. For OK followed by cancel, 3 is stored and returned and only the OK sound plays.

Cancel and close do exactly the same thing today, down to the sound, so both record Cancel and I see no reason for a third value. A single press keeps its order as well: sound, then for OK the new Flg and the PlayerPrefs write, then Close. If SendEvent is deferred, these may start an update later than now, which I accept because the popup is still fully open at that point.

The toggles need a small adjustment too. Their callback only plays the OK sound, and the choice is read when OK is pressed, so a click after the decision changes nothing yet sounds like a confirmation. I make it play only while decision_ is None. Clicks while the popup is opening still sound as before, since nothing is decided yet.

IdleState.Enter resets decision_ to None before attaching the handlers. The scene object is probably destroyed after it is popped, but if it were ever started again, a leftover decision would leave every button dead, which would be worse than the present behaviour. The field scene builds QuestAutoSettingSceneParam with its constructor, and neither that class nor the callback's type needs to change. The PlayerPrefs key and the stored int stay the same too, so existing saved settings remain valid.

A test should drive the handlers with a popup whose close callback is held back. It should pin down that cancel then OK returns the incoming flags and writes nothing, that OK then cancel stores and returns the chosen flags, and that Close is called once in both cases. It should also check that two presses in the same frame don't reach ExitState before the popup reports closed, and that each button pressed alone gives the same stored value, sound and returned flags as today.

@@ -1,9 +1,10 @@
 /*
  * Shows the auto mode settings popup as its own scene and reports the chosen flags to the caller.
  * InitializeState copies the incoming flags, creates the popup from a resource prefab, sets it up
- * and opens it. IdleState wires the OK, cancel and close buttons once opening is done. Each of
- * these closes the popup, and ExitState then releases the canvas, pops this scene and passes Flg
- * to the caller's callback.
+ * and opens it. IdleState wires the OK, cancel and close buttons once opening is done and waits
+ * for the first press, which alone decides. ClosingState carries that decision out and closes the
+ * popup, and ExitState then releases the canvas, pops this scene and passes Flg to the caller's
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,40 @@
 		/// </summary>
 		public EnumDefine.QUEST_AUTO_MODE Flg { get; set; }
 
+		// What the player decided. The close button counts as Cancel.
+		private enum Decision {
+			None,
+			Ok,
+			Cancel,
+		}
+
+		/// <summary>
+		/// None while the popup still waits for a button.
+		/// </summary>
+		private Decision decision_ = Decision.None;
+
+		/// <summary>
+		/// The flags that came with the decision. ClosingState applies them only for Decision.Ok.
+		/// </summary>
+		private EnumDefine.QUEST_AUTO_MODE decided_flg_;
+
+		/// <summary>
+		/// Records the first decision and returns true. Returns false and changes nothing when a
+		/// decision has already been made.
+		/// </summary>
+		private bool TryDecide_(Decision decision, EnumDefine.QUEST_AUTO_MODE flg) {
+			if (decision_ != Decision.None) {
+				return false;
+			}
+			decision_ = decision;
+			decided_flg_ = flg;
+			return true;
+		}
+
 		protected override void InitStateTableImpl_() {
 			state_machine_.AddTransition<InitializeState, IdleState>((int)StateEvent.Finished);
-			state_machine_.AddTransition<IdleState, ExitState>((int)StateEvent.Finished);
+			state_machine_.AddTransition<IdleState, ClosingState>((int)StateEvent.Finished);
+			state_machine_.AddTransition<ClosingState, ExitState>((int)StateEvent.Finished);
 
 			state_machine_.SetStartState<InitializeState>();
 		}
@@ -63,6 +95,31 @@
 			}
 		}
 
+		protected class ClosingState : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase {
+			public ClosingState() : base() {}
+
+			public override void Enter() {
+				QuestAutoSettingSceneFsm fsm = Owner as QuestAutoSettingSceneFsm;
+
+				if (fsm.decision_ == Decision.Ok) {
+					fsm.PlaySE(CpSoundEnum.kOkSoundId);
+					fsm.Flg = fsm.decided_flg_;
+					// The choice is stored in PlayerPrefs as the flags' int value, under a key read
+					// from the text table.
+					PlayerPrefs.SetInt(TextTablePeer.GetText(TextTablePeer.KEY.AUTOMODE_SETTING), (int)fsm.Flg);
+				} else {
+					// Flg still holds the incoming flags and nothing is stored.
+					fsm.PlaySE(CpSoundEnum.kCancelSoundId);
+				}
+
+				fsm.AutoSettingPopup.Close(OnClosed);
+			}
+
+			private void OnClosed() {
+				this.Fsm.SendEvent((int)StateEvent.Finished);
+			}
+		}
+
 		protected class IdleState : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase {
 			private QuestAutoSettingSceneFsm fsm_;
 
@@ -70,6 +127,7 @@
 
 			public override void Enter() {
 				fsm_ = Owner as QuestAutoSettingSceneFsm;
+				fsm_.decision_ = Decision.None;
 
 				// Handlers are attached only after the popup has finished opening, so button
 				// presses during the opening reach none of them.
@@ -77,24 +135,21 @@
 			}
 
 			private void OnOk(EnumDefine.QUEST_AUTO_MODE flg) {
-				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-				fsm_.Flg = flg;
-				// The choice is stored in PlayerPrefs as the flags' int value, under a key read
-				// from the text table.
-				PlayerPrefs.SetInt(TextTablePeer.GetText(TextTablePeer.KEY.AUTOMODE_SETTING), (int)fsm_.Flg);
-				fsm_.AutoSettingPopup.Close(OnClosed);
+				Decide(Decision.Ok, flg);
 			}
 			private void OnCancel() {
-				fsm_.PlaySE(CpSoundEnum.kCancelSoundId);
-				fsm_.AutoSettingPopup.Close(OnClosed);
+				Decide(Decision.Cancel, fsm_.Flg);
 			}
 			private void OnClose() {
-				fsm_.PlaySE(CpSoundEnum.kCancelSoundId);
-				fsm_.AutoSettingPopup.Close(OnClosed);
+				Decide(Decision.Cancel, fsm_.Flg);
 			}
 
-			private void OnClosed() {
-				this.Fsm.SendEvent((int)StateEvent.Finished);
+			// The popup keeps calling these handlers while it closes. Only the accepted press may
+			// send Finished, because a second one would end ClosingState too early.
+			private void Decide(Decision decision, EnumDefine.QUEST_AUTO_MODE flg) {
+				if (fsm_.TryDecide_(decision, flg)) {
+					this.Fsm.SendEvent((int)StateEvent.Finished);
+				}
 			}
 		}
 
@@ -113,9 +168,11 @@
 				AutoSettingPopup prefab = Resources.Load<AutoSettingPopup>("UI/QuestField/AutoSettingPop");
 				fsm.AutoSettingPopup = UnityEngine.Object.Instantiate(prefab);
 				// Toggle clicks only play the OK sound. The choice is read from the toggles when
-				// OK is pressed.
+				// OK is pressed, so clicks after the decision have no effect and stay silent.
 				fsm.AutoSettingPopup.Setup(fsm.Flg, (ex) => {
-					fsm.PlaySE(CpSoundEnum.kOkSoundId);
+					if (fsm.decision_ == Decision.None) {
+						fsm.PlaySE(CpSoundEnum.kOkSoundId);
+					}
 				});
 				fsm.GetForeGroundCanvas().AddUI(fsm.AutoSettingPopup.gameObject);
 
